The configuration string returned by the virtual example device is wrong after a partial update. When a new config string sets only one key, the other key drops out of the returned string even though the device still uses its value. The returned string should always list both settings in effect.

Today `InputConfig` reads `user1` and `user2` out of `newConfigString`, passing the current values as defaults. A key missing from the new string therefore keeps its old value. Then it stores `newConfigString` as it came in and returns it under the comment "Returning full config string".

That string is only as full as the caller made it. Say one call passes "user2=5" and a later call passes "user1=foo". The device then runs with `uservariable1` = "foo" and `uservariable2` = 5, but it returns "user1=foo". Anything that saves this string and feeds it to a fresh instance gets `user2` back at its default of 2, not 5. A value that `configGetValueInt` probably rejects, such as "user2=abc", is also echoed back as is, although the device still runs with the old integer.

I want the stored string rebuilt from the variables after they are updated. Then it always describes what the device actually does. With the sequence above, the new result is "user1=foo;user2=5". Merging the new string into the old one key by key would also keep both keys. But it would still echo malformed values, and it needs string parsing that the helper class already does. Building from the two fields is simpler and matches the existing field initialiser, "user1=value1;user2=2", exactly. So the default case returns the same text as before. I put the formatting in a small private helper next to the fields, so the format lives in one place beside the variables it describes.

The null case is unchanged: no variables change and the stored string comes back. One consequence is that keys this device does not know are no longer echoed back. The device never used them, so the effective configuration is unaffected. A `uservariable1` containing ';' or '=' would make the rebuilt string ambiguous, and it already would have been in the incoming string too. A test should send "user2=5" and then "user1=foo", and check that the second call returns "user1=foo;user2=5". It should also check that a null config returns the default string unchanged.

@@ -24,6 +24,14 @@
 	private string configString = "user1=value1;user2=2"; 
 	private string uservariable1="value1";
 	private int uservariable2=2;
+
+	/// <summary>
+	/// Builds the config string from the values currently in effect, so that
+	/// keys missing from a partial update are still reported.
+	/// </summary>
+	private string buildConfigString() {
+		return "user1=" + uservariable1 + ";user2=" + uservariable2;
+	}
 
 	/* 
 	 * 
@@ -60,8 +68,9 @@
 			// its value. A null string changes nothing and just returns the stored one.
 			uservariable2 = GInputHelper.configGetValueInt(newConfigString,"user2",uservariable2);
 
-// Saving to configString
-			configString = newConfigString;
+// Saving the effective values to configString, so keys missing
+// from newConfigString still appear in the returned string
+			configString = buildConfigString();
 		}
 
 	// Returning full config string
